In the driver editor, every change throws away the user's place in the list. Renaming a driver, switching it active or inactive, or adding a new one rebinds the grid and jumps back to the top. The name field then shows whichever driver ends up current, not the one just edited. Deleting leaves the cursor wherever the grid happens to land.

After any change, the affected driver should stay chosen: the renamed or toggled one, or the newly added one. After a delete, the driver next to the removed one should be chosen. This lets several drivers be maintained in a row without searching for them again.

Today every mutating method (`Add`, `Rename`, `SetActive`, `Delete`) ends in `Reload(true)`. `Reload` fetches the full list with `_repo.GetAll()`, assigns it to `Drivers` and sets it as the grid's `DataSource`. Replacing the data source rebuilds all rows, so the grid forgets which row was current. Normally the current row becomes the first one. Because `SelectionChanged` copies the selected driver's name into `_name`, the field then shows that first driver's name and not the one just edited.

Take the drivers Anna, Ben and Carl in that order. With Carl chosen, "Aktiv an/aus" flips Carl's flag, but afterwards the cursor usually sits on Anna and the field reads "Anna". A second click would toggle Anna, not Carl. That is an easy slip in a screen meant for quick maintenance. With the new behaviour, Carl is still current after the toggle and the field still reads "Carl".

I want `Reload` to take an optional way of saying which driver should be current once the rows are rebuilt. A predicate over `Driver` fits every caller. `Rename` and `SetActive` know the driver's `Id`, so they ask for `d => d.Id == driver.Id`. `Add` does not get an id back from `_repo.Insert`, but it knows the trimmed name, and the comment in `Rename` says names are unique. So `Add` matches on `d.Name == trimmed`. If the name already existed and the insert was ignored, the existing driver with that name becomes current. That is a sensible answer to "Neu" with a taken name. The parameter defaults to null, so the plain `Reload()` at the end of the constructor behaves as it does now.

I considered remembering only the row index before reloading and restoring it afterwards. That breaks whenever the order changes, for example after a rename if `GetAll` sorts by name, which it probably does. Matching on the driver itself keeps the right driver current wherever it lands in the new list.

Delete is the one case where the driver itself is gone. Before calling `_repo.Delete` I look up its neighbour in the current `Drivers` list: the driver right after it, or, if it was last, the one right before it. After the reload I select that neighbour by id. Deleting Carl from Anna, Ben, Carl makes Ben current. Deleting Anna makes Ben current. If the deleted driver was the only one, the neighbour is null. The predicate then compares against a null id and matches nothing, so no selection is attempted and the grid is simply empty.

The selection itself goes into a small helper that takes a list index. It bounds-checks the index against `_grid.Rows.Count` and sets `_grid.CurrentCell` to the first cell of that row. Row index and list index agree because the grid is bound straight to the `List<Driver>` and nothing sorts it in between. The index comes from `Drivers.FindIndex`, which returns -1 when nothing matches, and the bounds check turns that into "leave the grid as it is". Setting `CurrentCell` fires `SelectionChanged`, so `_name` is filled by the existing handler and I don't write to the field a second time. Column 0 is the name column, added first in the constructor, so it always exists.

I keep the order inside `Reload` so that the selection is settled before `Changed` fires. Whatever the caller's handler does, the editor is already in its final state by then. `Drivers` stays the full, unfiltered list, so the duplicate check in `Rename` keeps working. None of the public signatures change. The main form creates the editor with the repository and subscribes to `Changed`, and the back-office test casts what `CreateDriverEditor` returns. Neither touches `Reload`, so both keep working as they do.

A test should pin down the visible effect through the public methods. Add three drivers and call `SetActive` on the last one. The form's current row should then be that driver, and the name field should hold its name. A rename should keep the renamed driver current. Deleting the last driver in the list should leave the previous one current. Adding a name that already exists should make the existing driver current and leave the count unchanged.

@@ -41,8 +41,10 @@
     public void Add(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
-        _repo.Insert(new Driver { Name = name.Trim() });
-        Reload(true);
+        var trimmed = name.Trim();
+        _repo.Insert(new Driver { Name = trimmed });
+        // The new driver (or the one already carrying that name) becomes the chosen row.
+        Reload(true, d => d.Name == trimmed);
     }
 
     public void Rename(Driver driver, string name)
@@ -51,20 +53,23 @@
         if (string.IsNullOrWhiteSpace(name) || Drivers.Any(d => d.Id != driver.Id && d.Name == name.Trim())) return;
         driver.Name = name.Trim();
         _repo.Update(driver);
-        Reload(true);
+        Reload(true, d => d.Id == driver.Id);
     }
 
     public void SetActive(Driver driver, bool active)
     {
         driver.Active = active;
         _repo.Update(driver);
-        Reload(true);
+        Reload(true, d => d.Id == driver.Id);
     }
 
     public void Delete(Driver driver)
     {
+        // The driver below the deleted one takes its place, or the one above at the end of the list.
+        var neighbour = Drivers.SkipWhile(d => d.Id != driver.Id).Skip(1).FirstOrDefault()
+            ?? Drivers.TakeWhile(d => d.Id != driver.Id).LastOrDefault();
         _repo.Delete(driver.Id);
-        Reload(true);
+        Reload(true, d => d.Id == neighbour?.Id);
     }
 
     private void DeleteSelected()
@@ -74,10 +79,18 @@
         Delete(d);
     }
 
-    private void Reload(bool changed = false)
+    private void Reload(bool changed = false, Func<Driver, bool>? select = null)
     {
         Drivers = _repo.GetAll();
         _grid.DataSource = Drivers;
+        if (select is not null) SelectRow(Drivers.FindIndex(d => select(d)));
         if (changed) Changed?.Invoke();
     }
+
+    // Makes the row at index the current one; SelectionChanged then puts its name into the field.
+    private void SelectRow(int index)
+    {
+        if (index < 0 || index >= _grid.Rows.Count) return;
+        _grid.CurrentCell = _grid.Rows[index].Cells[0];
+    }
 }
